Rule WR1 on IfcDoorLiningProperties asks for at least one of its eleven lining, threshold, transom, casing or shape aspect fields. A document that leaves all of them out still reads in without any sign, and the class offers no way to ask whether the rule holds. A caller also has to test several nullable fields just to learn whether a door has a threshold or a casing described. Let callers ask both things of an instance directly. Reading must go on accepting the same documents and giving the same field values.

IfcDoorLiningProperties is a plain holder for eleven optional fields. InitFromDocumentText hands the first four arguments to the base class and fills the rest from args[4] to args[14], and its own comment says that each missing argument is left null. That suits each field taken alone, because each one is optional in the schema.

The gap is in what the schema says about them together. WR1 requires at least one of the eleven to exist, since a lining property set that describes nothing is of no use. Nothing in the assignments looks at the fields as a group, so an empty instance comes out looking like any other. Whoever wants to know has to write an eleven-term test outside the class, and it is easy to leave out one of the offsets when doing so.

The same awkwardness shows up on a smaller scale. The fields fall into natural groups by name: lining, threshold, transom and casing. Someone who wants to show a threshold section only when there is something in it has to check depth, thickness and offset separately. The declaration order does not help, because ThresholdOffset sits right before CasingThickness instead of beside the other threshold fields. The class knows its own grouping, so it is the right place to answer.

I considered enforcing WR1 while reading, by refusing the instance or raising an error when everything is null. I don't want that. Files that break a schema rule can still be worth opening in a review tool, and code that reads such files today would start to behave differently. The rule should be something a caller can ask about, and reading should stay as tolerant as it is.

So I add four small questions, HasLiningData, HasThresholdData, HasTransomData and HasCasingData, plus SatisfiesWR1, which combines them with a check on ShapeAspectStyle. Building the rule from the groups means that each field is named in exactly one place, so the group answers and the rule can't drift apart. The shape aspect belongs to none of the four groups, which is why it appears only in SatisfiesWR1. I keep the rule's schema name so that a reader can go straight from the EXPRESS text to the method.

I make these methods and not properties. The public properties of this class mirror the schema attributes one for one, and a computed yes or no among them would blur that. If some other part of the program walks the public properties of an entity to list them, which I'd still have to check, methods also keep the derived answers out of that list. The existing properties keep their names, types and order.

Nothing is stored. The properties have public setters, so a flag worked out at the end of reading would go stale as soon as someone assigned a field. Each method looks at the current values on each call, which costs at most a handful of null tests. An instance built in code and never read from a document is answered just as well as one that came from a file.

Take an instance whose last eleven arguments are all the STEP null marker "$". Under the present lines, every measure ends up null and ShapeAspectStyle is probably null too, and the caller gets an object with no hint that it is empty. Under the new lines the fields are the same, the four group methods return false, and SatisfiesWR1 returns false as well. That is the case the rule exists to catch, and it can now be recognised with one call.

Now take the same input with args[9] set to "0.". TransomOffset then holds a measure of zero, assuming ParseNullableValue reads it as a number, as it should. Today the caller has to find that one value among the fields. With the change, HasTransomData returns true, the other three groups return false, and SatisfiesWR1 returns true. Zero must count, because the rule asks whether a value exists and not whether it is useful. The offsets are IfcLengthMeasure, so zero and negative values are legitimate, and testing HasValue treats them correctly where a comparison with zero would not. I note this beside the offsets, since that is where someone might be tempted to think otherwise.

The shape aspect needs a little care. It is a reference and not a measure, so the test is against null. If args[14] names an entity that the document can't supply, ParseEntity probably returns null, and the reference then counts as absent. I think that is the sensible reading, because there is no shape aspect to use, but I say so in the method's comment so that nobody takes the answer for a check of the raw text. I also add a remark on the class and a line in the reading method saying that WR1 is not enforced there.

A test should pin down the empty instance first: all four groups false and the rule false. After that, setting each of the eleven fields alone should make SatisfiesWR1 true, and each of the ten measures should turn on its own group and no other. A zero offset deserves its own case, and so does an instance with only ShapeAspectStyle set, where the rule holds although every group is false. Finally, setting a field and then clearing it again should bring the answer back to false, which guards against anyone caching the result later.

@@ -56,6 +56,11 @@
 	///</font></code>
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Rule WR1 asks for at least one of the 11 fields below. Reading a document does not enforce
+	/// it: an instance with none of them is still accepted. Use <see cref="SatisfiesWR1"/> to
+	/// recognise such an instance.
+	/// </remarks>
 	public class IfcDoorLiningProperties : IfcPropertySetDefinition
 	{
 		public IfcPositiveLengthMeasure? LiningDepth { get; set; }
@@ -71,6 +76,44 @@
 		public IfcShapeAspect ShapeAspectStyle { get; set; }
 
 		/// <summary>
+		/// True when at least one of the lining fields (depth, thickness or offset) is given.
+		/// </summary>
+		public bool HasLiningData()
+		{
+			return this.LiningDepth.HasValue
+				|| this.LiningThickness.HasValue
+				|| this.LiningOffset.HasValue;
+		}
+
+		/// <summary>
+		/// True when at least one of the threshold fields (depth, thickness or offset) is given.
+		/// </summary>
+		public bool HasThresholdData()
+		{
+			return this.ThresholdDepth.HasValue
+				|| this.ThresholdThickness.HasValue
+				|| this.ThresholdOffset.HasValue;
+		}
+
+		/// <summary>
+		/// True when at least one of the transom fields (thickness or offset) is given.
+		/// </summary>
+		public bool HasTransomData()
+		{
+			return this.TransomThickness.HasValue
+				|| this.TransomOffset.HasValue;
+		}
+
+		/// <summary>
+		/// True when at least one of the casing fields (thickness or depth) is given.
+		/// </summary>
+		public bool HasCasingData()
+		{
+			return this.CasingThickness.HasValue
+				|| this.CasingDepth.HasValue;
+		}
+
+		/// <summary>
 		/// Expects 15 arguments: 4 for IfcPropertySetDefinition, then 11 lining, threshold, transom
 		/// and casing fields.
 		/// </summary>
@@ -82,6 +125,7 @@
 			// args[14].
 			base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
 			// Every one of the 11 fields is optional; each missing argument is left null.
+			// WR1 is not enforced here, so all 11 may be null after reading; see SatisfiesWR1.
 			this.LiningDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[4]);
 			this.LiningThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[5]);
 			this.ThresholdDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
@@ -90,7 +134,8 @@
 			// follow are plain length measures.
 			this.TransomThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8]);
 			// The offsets in args[9], args[10] and args[11] are typed IfcLengthMeasure, the only
-			// ones here not restricted to positive lengths.
+			// ones here not restricted to positive lengths. A zero or negative offset is still a
+			// given value and counts for WR1.
 			this.TransomOffset = document.ParseNullableValue<IfcLengthMeasure>(args[9]);
 			this.LiningOffset = document.ParseNullableValue<IfcLengthMeasure>(args[10]);
 			this.ThresholdOffset = document.ParseNullableValue<IfcLengthMeasure>(args[11]);
@@ -103,5 +148,19 @@
 			this.ShapeAspectStyle = document.ParseEntity<IfcShapeAspect>(args[14]);
 		}
 
+		/// <summary>
+		/// Evaluates rule WR1: at least one of the 11 fields of this type must exist.
+		/// The answer follows the current property values. ShapeAspectStyle counts only when it
+		/// holds an entity, so a reference that was read as null is treated as absent.
+		/// </summary>
+		public bool SatisfiesWR1()
+		{
+			return HasLiningData()
+				|| HasThresholdData()
+				|| HasTransomData()
+				|| HasCasingData()
+				|| this.ShapeAspectStyle != null;
+		}
+
 	}
 }
